Google contact sync silently loses "other contacts" (the auto-saved people Gmail remembers) beyond the first response page. The other-contacts call is made once and its nextPageToken is ignored, so anyone with more than 1000 such entries gets a partial list and nothing says it was cut short. Other contacts should be followed across pages the same way saved connections already are, within the same page cap. Entries gathered before a later page fails should still be kept. The existing rules must not change: name-based de-duplication, the order of precedence, and the overall success flag.

Today the Google fetch reads the profile, then loops over the connections endpoint, and then makes one request to the otherContacts endpoint. The connections loop is a do/while. It appends `&pageToken=` with the escaped token when it has one, reads `nextPageToken` from each response, and stops when the token is null or when `pageCount` reaches 20. The otherContacts block has no loop. It builds one URL with `pageSize=1000`, sends it, and adds whatever comes back in the `otherContacts` array. Its comment says so openly: only the first response of up to 1000 other contacts is used.

That is the cause. The People API pages otherContacts exactly as it pages connections, handing back a `nextPageToken` whenever more entries remain. The code never looks at that token, so every entry past the first page is dropped. The result still reports success, because nothing in that block touches `IsSuccess`. A caller cannot tell a complete list from a truncated one. For users whose address book is mostly auto-saved correspondents, this is likely the larger half of their contacts.

The fix I want is to give otherContacts the same paging the connections loop already has. I will use a do/while with its own token and counter. The URL is built with `ApiUrl` on the base address, and then the escaped page token is appended, exactly as the connections loop does it. The token comes from `nextPageToken`, and the loop stops on a missing token or after 20 pages. Reusing the cap of 20 keeps the two lists symmetric. It also guards against a server that keeps returning a token forever. I will not add a new constant for the cap, because the connections loop uses the literal too, and one change should not introduce a naming scheme the rest of the method does not use.

Failure handling should stay as mild as it is now. The whole otherContacts step sits in a try/catch that logs at debug level and leaves the result alone, and that should still be true. A non-success response on any page gets its body read and logged with the existing debug message, and then the loop breaks. It will not call `CheckGoogleError` and it will not clear `IsSuccess`, because the current single request does neither. Other contacts are a best-effort addition, and a refused page should not turn a good connections sync into a failure. Contacts are appended to `result.Contacts` as each page is parsed. A throw on page three therefore lands in the existing catch, and pages one and two stay in the list. I will rewrite the comment at the top of the block to say that earlier pages survive.

There is one design choice I considered and turned down. I could copy the connections loop wholesale, including its per-person parse and duplicate check. But that check, `!result.Contacts.Any(c => c.Name.Equals(contact.Name, StringComparison.OrdinalIgnoreCase))`, already appears twice in identical form, once for connections and once for other contacts. A third inner loop inside a new outer loop would make the block deeply nested and would invite the two copies to drift apart. Instead I will move the parse-and-dedupe step into one private helper that takes the JSON array and the contact list. Both the connections loop and the other-contacts loop will call it. The helper has to be an instance method, because `ParseGooglePerson` is an instance method. It takes a `List<ContactInfo>`, which is what `result.Contacts` already is, since it is passed straight to `DownloadContactPhotosAsync(List<ContactInfo>)`.

The helper keeps the current rule exactly: parse each person, skip nulls, and add only if no contact with the same name, ignoring case, is already present. The explanatory comment with the "Ana Li" / "ana li" example moves with it, so the reasoning about first-entry-wins stays next to the code that implements it. Precedence is unchanged. The profile entry is added first, connections next, and other contacts last. Since every path appends to the same list and checks against everything already in it, a connection still beats an identically named other contact. An other contact on page two is also still dropped if one on page one had the same name.

I thought about swapping `Any` for a case-insensitive `HashSet` to speed up the name check, which matters more once more pages are read. I am leaving that alone. It is a separate concern, and the bug here is about missing data, not speed. Keeping the exact comparison as it stands also means there is no behavioural difference to reason about.

Take a concrete case. A user has 300 connections and 2500 other contacts, and none of them share names. Under the present lines the result holds the profile entry, the 300 connections and the first 1000 other contacts. That is 1301 entries, with `IsSuccess` true. Under the new lines the first other-contacts response returns 1000 people and a token, the second returns 1000 and a token, and the third returns 500 and no token. The loop adds all three pages and ends after the third, so the result holds 2801 entries, still with `IsSuccess` true.

A second case covers failure. Suppose the second other-contacts page comes back with a 429. Today that page is never requested, so there are 1000 other contacts. With paging, the first page's 1000 are added, and the 429 body is logged at debug level with the existing message. The loop breaks, and the result keeps the 1000 already added. `IsSuccess`, `ErrorMessage` and the flags are untouched, so the caller sees the same success as before and simply gets at least as many contacts.

The edge cases need care. A page with no `otherContacts` property adds nothing, but its token is still read and paging continues. That matches how the connections loop treats a page without `connections`. An empty string token is not null, so it would produce another request with `&pageToken=`. The connections loop has the same behaviour, and the cap bounds it anyway. The block still runs only when `IsSuccess` holds after the connections loop, so a failed connections page still suppresses every other-contacts request. The `using var` request and response objects live inside the loop body, which means each page's response is disposed before the next is sent, and a `break` disposes them too.

Several comments become false and have to be mended. The file header says Google makes one request for other contacts. The summary on `FetchGoogleContactsAsync` says it reads one page of other contacts. The connections loop says a failure skips the other-contacts request below. The comment inside the block describes the single request. Each of these will describe paging instead. The comment in `ParseGooglePerson` about readMask not asking for organizations stays true, because the readMask string is unchanged. The photo step after the merge also stays as it is. It still runs once over the merged list, so the additional other contacts simply get their photos downloaded in the same pass, under the existing limit of 8 concurrent downloads.

Nothing public changes shape. The service is registered as a singleton and resolved by the maintenance view model, which calls the same `FetchGoogleContactsAsync(string)`. The only difference a caller notices is a longer contact list when more than one page of other contacts exists, and correspondingly more photo downloads. Microsoft fetching is untouched.

A test should use a fake handler that serves the connections endpoint once with no token. For otherContacts it should serve page one with a token and page two without one, then assert that both pages' people are in the result and that the request for page two carried the escaped token. A second test should make page two return an error status, then assert that page one's people remain and that `IsSuccess` is still true. A third should check the cap: with a handler that always returns a token, there are exactly 20 otherContacts requests. Another should confirm that an other contact whose name matches a connection, differing only in case, is still left out.

@@ -2,7 +2,7 @@
  * Fetches a signed-in user's contacts from the Google People API or Microsoft Graph with a bearer
  * token, and returns them as ContactInfo entries in a ContactFetchResult together with photo
  * bytes. Each provider fetch reads the user's own profile first, then pages through saved
- * contacts; Google also makes one request for "other contacts". Photos are filled last: Google
+ * contacts; Google also pages through "other contacts". Photos are filled last: Google
  * entries by downloading each PhotoUrl, Microsoft entries by Graph batch requests keyed by the
  * contact id held in PhotoUrl. Error bodies go through CheckGoogleError or CheckMicrosoftError,
  * which turn them into the result's flags, message and activation URL. Photo work runs as
@@ -52,7 +52,7 @@
     private string ApiUrl(string url) => AuthenticationService.ReplaceHost(url, _apiEndpoint);
 
     /// <summary>
-    /// Reads the profile, then the connections pages, then one page of other contacts, and then
+    /// Reads the profile, then the connections pages, then the other contacts pages, and then
     /// downloads photos. Contacts gathered before an exception stay in the returned result, with
     /// IsSuccess false and ErrorMessage set.
     /// </summary>
@@ -115,7 +115,7 @@
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 using var res = await _httpClient.SendAsync(req).ConfigureAwait(false);
                 // A failed page stops paging and marks the result failed, which also skips the
-                // other-contacts request below. Contacts from earlier pages are kept.
+                // other-contacts pages below. Contacts from earlier pages are kept.
                 if (!res.IsSuccessStatusCode)
                 {
                     var errBody = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -131,17 +131,7 @@
                 // token.
                 if (json.TryGetProperty("connections", out var connectionsElem))
                 {
-                    foreach (var connection in connectionsElem.EnumerateArray())
-                    {
-                        var contact = ParseGooglePerson(connection);
-                        // Duplicates are matched on display name only, ignoring case, and the
-                        // first entry wins. For example, "Ana Li" from the profile keeps a later
-                        // connection named "ana li" out, even if its email differs.
-                        if (contact != null && !result.Contacts.Any(c => c.Name.Equals(contact.Name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            result.Contacts.Add(contact);
-                        }
-                    }
+                    AddGooglePeople(connectionsElem, result.Contacts);
                 }
 
                 // A missing nextPageToken yields null, which ends the loop after this page.
@@ -154,36 +144,39 @@
             if (result.IsSuccess)
             {
                 // Runs only while IsSuccess is still set after the connections loop. Any failure
-                // here, whether HTTP or parsing, is logged at debug level and leaves the result
-                // unchanged.
+                // here, whether HTTP or parsing, is logged at debug level, stops paging and leaves
+                // the result flags unchanged. Other contacts from earlier pages are kept.
                 try
                 {
-                    // One request is made here, with no page loop, so only the first response of
-                    // up to 1000 other contacts is used.
-                    var otherUrl = ApiUrl($"https://people.googleapis.com/v1/otherContacts?readMask=names,emailAddresses,phoneNumbers,photos&pageSize=1000");
-                    using var reqOpt = new HttpRequestMessage(HttpMethod.Get, otherUrl);
-                    reqOpt.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    using var resOpt = await _httpClient.SendAsync(reqOpt).ConfigureAwait(false);
-                    if (resOpt.IsSuccessStatusCode)
-                    {
+                    // Pages of up to 1000 other contacts are followed through nextPageToken, with
+                    // the same cap of 20 pages as the connections loop.
+                    string? otherPageToken = null;
+                    int otherPageCount = 0;
+                    do
+                    {
+                        var otherUrl = ApiUrl($"https://people.googleapis.com/v1/otherContacts?readMask=names,emailAddresses,phoneNumbers,photos&pageSize=1000")
+                                       + (otherPageToken != null ? $"&pageToken={Uri.EscapeDataString(otherPageToken)}" : "");
+                        using var reqOpt = new HttpRequestMessage(HttpMethod.Get, otherUrl);
+                        reqOpt.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                        using var resOpt = await _httpClient.SendAsync(reqOpt).ConfigureAwait(false);
+                        if (!resOpt.IsSuccessStatusCode)
+                        {
+                            var errBody = await resOpt.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            _logger.LogDebug("Google otherContacts fetch returned {Status}: {Err}", resOpt.StatusCode, errBody);
+                            break;
+                        }
+
                         var jsonOpt = await resOpt.Content.ReadFromJsonAsync<JsonElement>().ConfigureAwait(false);
                         if (jsonOpt.TryGetProperty("otherContacts", out var otherContactsElem))
                         {
-                            foreach (var person in otherContactsElem.EnumerateArray())
-                            {
-                                var contact = ParseGooglePerson(person);
-                                if (contact != null && !result.Contacts.Any(c => c.Name.Equals(contact.Name, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    result.Contacts.Add(contact);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var errBody = await resOpt.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        _logger.LogDebug("Google otherContacts fetch returned {Status}: {Err}", resOpt.StatusCode, errBody);
-                    }
+                            AddGooglePeople(otherContactsElem, result.Contacts);
+                        }
+
+                        // A missing nextPageToken yields null, which ends the loop after this page.
+                        otherPageToken = jsonOpt.TryGetProperty("nextPageToken", out var otherNextElem) ? otherNextElem.GetString() : null;
+                        otherPageCount++;
+                    }
+                    while (otherPageToken != null && otherPageCount < 20);
                 }
                 catch (Exception oEx)
                 {
@@ -205,6 +198,26 @@
             result.ErrorMessage = ex.Message;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Parses each person of a People API array and appends it unless a contact with the same
+    /// name is already in the list. Used for both connections and other contacts, so entries
+    /// added earlier (profile, then connections, then earlier pages) keep precedence.
+    /// </summary>
+    private void AddGooglePeople(JsonElement people, List<ContactInfo> contacts)
+    {
+        foreach (var person in people.EnumerateArray())
+        {
+            var contact = ParseGooglePerson(person);
+            // Duplicates are matched on display name only, ignoring case, and the
+            // first entry wins. For example, "Ana Li" from the profile keeps a later
+            // connection named "ana li" out, even if its email differs.
+            if (contact != null && !contacts.Any(c => c.Name.Equals(contact.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                contacts.Add(contact);
+            }
+        }
     }
 
     /// <summary>
